GetMonitorDocDomain and GetMonitorViewDomain each spell out the same rule for which monitor manager supplies the domain: the shared one if it is set, otherwise a created one. Nothing ties the two copies together, so a change to one could leave documents and views reading domains from different managers. State the rule once, and keep the result of both entry points exactly as it is today.

GetMonitorDocDomain and GetMonitorViewDomain have the same body, statement for statement. Each declares a manager pointer, tests the static monitorManager against null, takes it when it is set, calls CreateMonitorManager when it is not, and passes the outcome to GetManagerDomain. Only the parameter type differs, MonitorDocBase in one and MonitorDocBaseB in the other, and neither body reads its parameter. The comment on the view getter even says that it chooses a manager the same way as GetMonitorDocDomain, so a rule meant to be common is held together by prose alone. The two methods also sit apart in the class, which makes it easy to alter one and miss the other.

The part worth naming is the choice of manager, so I put that in a small parameterless method, SelectMonitorManager, and let both getters hand its result to GetManagerDomain. Having the view getter call the document getter would be shorter, but it would mean casting a MonitorDocBaseB pointer to MonitorDocBase merely to fill an argument nobody reads, and that cast would suggest a layout relationship that these lines do not establish. A helper that returns the domain itself would also work. I prefer to return the manager, because the selection is the actual rule and the domain read is already a single call.

Inside the helper the if/else becomes a conditional expression. Both branches are already assigned to a Monitor.CMonitorManager* local without a cast, so the two operands have the same pointer type and the expression needs no conversion. Evaluation order is preserved: the null test comes first, and CreateMonitorManager runs only when that test fails.

Two inputs show the equivalence. If monitorManager holds address 0x1000, both getters today call GetManagerDomain(0x1000) and never reach CreateMonitorManager; with the helper, SelectMonitorManager returns 0x1000 and the same call follows. If monitorManager is null, each getter today calls CreateMonitorManager once and passes whatever it returns to GetManagerDomain, even if that is null; the helper makes the same single call and passes the value through unchecked in the same way. I deliberately do not store the created manager back into monitorManager. The present bodies do not do so, and whether CreateMonitorManager does it itself still has to be checked, so storing it here could change behaviour.

The signatures of both getters stay as they are, so callers should need no attention. The comments do need to move with the code: the full selection rule belongs on the helper, and each getter only has to say that it reads the domain from that manager and ignores its argument. A test should pin down that, with monitorManager set, both getters return that manager's domain without creating one, and that, with it null, each call goes to CreateMonitorManager exactly once and reads the domain from the manager it returns.

@@ -591,22 +591,21 @@
 	}
 
 	/// <summary>
-	/// Takes the domain from the shared monitorManager when that is set; otherwise it asks the
-	/// manager returned by CreateMonitorManager. Either way, GetManagerDomain reads the domain from
-	/// the chosen manager, and the document argument plays no part.
+	/// Picks the manager that supplies the domain for monitor documents and views: the shared
+	/// monitorManager when that is set, otherwise the one returned by CreateMonitorManager.
+	/// </summary>
+	internal static unsafe Monitor.CMonitorManager* SelectMonitorManager()
+	{
+		return monitorManager != null ? monitorManager : CreateMonitorManager();
+	}
+
+	/// <summary>
+	/// Reads the domain from the manager that SelectMonitorManager picks; the document argument
+	/// plays no part.
 	/// </summary>
 	internal static unsafe QUAREVIACommon.DotNet.CDomain* GetMonitorDocDomain(Monitor.MonitorDocBase* document)
 	{
-		Monitor.CMonitorManager* manager;
-		if (monitorManager != null)
-		{
-			manager = monitorManager;
-		}
-		else
-		{
-			manager = CreateMonitorManager();
-		}
-		return GetManagerDomain(manager);
+		return GetManagerDomain(SelectMonitorManager());
 	}
 
 	/// <summary>
@@ -1148,21 +1147,12 @@
 	}
 
 	/// <summary>
-	/// Chooses a manager the same way as GetMonitorDocDomain: the shared monitorManager if set,
-	/// otherwise the one from CreateMonitorManager. The domain is read from that manager.
+	/// Reads the domain from the manager that SelectMonitorManager picks, as GetMonitorDocDomain
+	/// does; the document argument plays no part.
 	/// </summary>
 	internal static unsafe QUAREVIACommon.DotNet.CDomain* GetMonitorViewDomain(Monitor.MonitorDocBaseB* document)
 	{
-		Monitor.CMonitorManager* manager;
-		if (monitorManager != null)
-		{
-			manager = monitorManager;
-		}
-		else
-		{
-			manager = CreateMonitorManager();
-		}
-		return GetManagerDomain(manager);
+		return GetManagerDomain(SelectMonitorManager());
 	}
 
 	/// <summary>
